Response diagnostics lose or distort header values on a few ordinary inputs. A `CF-RAY` value with surrounding whitespace, or with a lowercase colo suffix, yields no colo at all, so that response drops out of per-colo measurement. Truncating a long header can leave trailing blanks in the stored value. A header made entirely of control or non-ASCII characters is kept as a row of question marks, as if it were a real value. Colo extraction should tolerate these shapes, and sanitized values should be tidy or absent rather than misleading.

`ColoFromRay` takes the raw header string and looks for the last dash. It rejects the value when there is no dash or the dash is first or last, and when the suffix is longer than eight characters. It also rejects the value if any suffix character is not an uppercase letter or a digit. Nothing trims the input first. So " 7d2f-AMS " finds the dash at index 5, the suffix is "AMS " with a trailing space, the space fails the character check, and the result is null. A value like "7d2f-ams" fails the same way on the first lowercase letter. Ray ids are lowercase hex before the dash, so a proxy or client that normalises case can plausibly produce a lowercase colo. Both inputs clearly name a colo, but the response ends up with none, and the balancer probably cannot attribute it.

I want `ColoFromRay` to trim the value before searching for the dash and to uppercase ASCII lowercase letters in the suffix. The inline comment promises "uppercase letters or digits only", so both it and the doc comment need updating to say that surrounding whitespace is ignored and lowercase is returned uppercased. One alternative is to call `ToUpperInvariant` on the whole string. I prefer building the suffix in one pass over its characters. That keeps the existing shape of one validation loop, touches only the characters we return, and avoids Unicode casing rules on arbitrary header text. Characters outside a–z, A–Z and 0–9 still return null, and the eight-character ceiling is unchanged. After trimming, a value such as "-AMS" still has its dash at index 0 and is still rejected. "abc-" still ends in a dash and is still rejected.

`Clean` trims first, returns null for an empty result, and truncates to `MaxValueLength` (64). It then replaces every character below 0x20 or above 0x7E with '?'. The trim happens only before truncation. If the 64th character of a longer value is a space, or the cut lands in a run of spaces, the stored value ends in blanks. It will not compare equal to the same header that happened to be shorter. Trimming the end again right after the cut fixes that. The result cannot become empty, because the first character is already non-whitespace after the first trim.

The second gap in `Clean` concerns values with nothing printable in them. `Trim` removes whitespace but not other control characters. So a header consisting of, say, two characters 0x01 and 0x02 survives as "??". Downstream this looks like a real cache status or server name. It is really the same as "no usable header", which the method already expresses as null. I count replacements in the existing loop and return null when every character was replaced. A value with at least one printable ASCII character keeps today's behaviour. "HIT\u0001" still becomes "HIT?".

Because `Clean` can now return null in one more case, the class summary ("trimmed and length-bounded") should mention that values with nothing readable are dropped. Callers already treat `Colo`, `CacheStatus` and `Server` as nullable, since `ResponseDiagnostics.Local` passes null for all three. So a null from this new path is nothing callers have not seen. The HTTP transport feeds `ColoFromRay`'s result straight into `Clean`. An uppercased, trimmed colo of at most eight characters passes through `Clean` unchanged.

Some examples under the present code and the new code:

- `ColoFromRay(" 7d2f-AMS ")` gives null today and "AMS" afterwards.
- `ColoFromRay("7d2f-ams")` gives null today and "AMS" afterwards.
- `ColoFromRay("7d2f-A.B")` gives null in both, because '.' is still rejected.
- `Clean` on 63 'a' characters followed by " bbbb" gives 63 'a's and a trailing space today, and just the 63 'a's afterwards.
- `Clean("\u0001\u0002")` gives "??" today and null afterwards.

Tests should pin down trimming on both sides of a CF-RAY value and lowercase and mixed-case colo suffixes. They should also confirm that non-alphanumeric suffixes and suffixes longer than eight characters are still rejected. For `Clean`, observed through the constructor, tests should cover a long value whose cut point falls on whitespace, a value made only of control characters, and a mixed value that still keeps its '?' replacements.

I leave the status code, the clamping of `TimeToHeaders`, `MetadataProgress` and `ContentMetadata` alone. They are not involved in header normalisation, and changing them would alter results callers depend on.

@@ -41,7 +41,7 @@
     public ResponseDiagnostics Diagnostics { get; }
 }
 
-/// <summary>Response headers the balancer may measure, trimmed and length-bounded.</summary>
+/// <summary>Response headers the balancer may measure, trimmed, length-bounded, and dropped when nothing printable remains.</summary>
 public sealed class ResponseDiagnostics
 {
     /// <summary>Longest retained header value.</summary>
@@ -66,16 +66,25 @@
     /// <summary>The measurement context of a response that produced none.</summary>
     public static readonly ResponseDiagnostics Local = new ResponseDiagnostics(0, TimeSpan.Zero, null, null, null);
 
-    /// <summary>Cloudflare colo of a `CF-RAY` value (suffix of its final dash segment), or null when the value has none.</summary>
+    /// <summary>Cloudflare colo of a `CF-RAY` value (suffix of its final dash segment), or null when the value has none.
+    /// Surrounding whitespace is ignored and a lowercase colo is returned uppercased.</summary>
     public static string ColoFromRay(string cfRay)
     {
         if (cfRay == null) return null;
+        cfRay = cfRay.Trim();
         int dash = cfRay.LastIndexOf('-');
         if (dash <= 0 || dash == cfRay.Length - 1) return null;
-        // At most eight characters, uppercase letters or digits only; otherwise null.
+        // At most eight characters, ASCII letters or digits only (letters come back uppercase); otherwise null.
         if (cfRay.Length - dash - 1 > 8) return null; // airport codes; reject generic suffixes.
-        for (int i = dash + 1; i < cfRay.Length; i++) { char c = cfRay[i]; if ((c < 'A' || c > 'Z') && (c < '0' || c > '9')) return null; }
-        return cfRay.Substring(dash + 1);
+        char[] code = new char[cfRay.Length - dash - 1];
+        for (int i = 0; i < code.Length; i++)
+        {
+            char c = cfRay[dash + 1 + i];
+            if (c >= 'a' && c <= 'z') c = (char)(c - 'a' + 'A');
+            else if ((c < 'A' || c > 'Z') && (c < '0' || c > '9')) return null;
+            code[i] = c;
+        }
+        return new string(code);
     }
 
     private static string Clean(string value)
@@ -83,15 +92,18 @@
         if (value == null) return null;
         value = value.Trim();
         if (value.Length == 0) return null;
-        // Truncated before sanitizing; control and non-ASCII characters become '?' so values are
-        // safe to log.
-        if (value.Length > MaxValueLength) value = value.Substring(0, MaxValueLength);
+        // Truncated before sanitizing, then trimmed again so a cut never leaves trailing blanks;
+        // control and non-ASCII characters become '?' so values are safe to log. A value made
+        // only of such characters carries nothing readable and is dropped like an empty one.
+        if (value.Length > MaxValueLength) value = value.Substring(0, MaxValueLength).TrimEnd();
         char[] chars = null;
+        int replaced = 0;
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            if (c < 0x20 || c > 0x7E) { if (chars == null) chars = value.ToCharArray(); chars[i] = '?'; }
+            if (c < 0x20 || c > 0x7E) { if (chars == null) chars = value.ToCharArray(); chars[i] = '?'; replaced++; }
         }
+        if (replaced == value.Length) return null;
         return chars == null ? value : new string(chars);
     }
 }
